Results is handed to COM clients, but only volume and time get through. The channel number and any warning text passed in when the result is built are stored on the object and then lost. Clients cannot tell which channel a result belongs to, and warnings never reach them. The class also registers IResults as an event source interface, although it raises no events. IResults is the interface clients call. Clients should be able to read the channel and the warning. A missing warning should come back as an empty string, never null. The existing volume and time calls must keep working unchanged.

Results wraps one MeasurementResults and is handed out across COM. It copies three values from the measurement: Channel, DutTimeS, and CorrectedDutVolumeCm, the last stored as DutVolumeCm. One constructor also stores a warningText. The class is declared with ClassInterface(ClassInterfaceType.None), so no class interface is generated. The only thing a COM client can call is IResults, and IResults declares just GetDutVolumeCm and GetTimeS.

Channel and WarningText are public readonly fields. A .NET caller can read them, but with ClassInterfaceType.None a COM client has no route to them. Take a result built with the two-argument constructor on channel 3 with the warning "Flow unstable". A late-bound client asking for anything beyond volume and time gets an unknown-name failure. The warning is computed, kept, and then dropped at the boundary, which defeats the purpose of that constructor. The channel matters for the same reason: the bench has several slots, and a client collecting several results has nothing on the object itself to match a result to its meter.

The second problem is the ComSourceInterfaces(typeof(IResults)) attribute. That attribute names outgoing event interfaces, the ones a class fires through connection points and a client implements as a sink. IResults is the opposite: the client calls into the object through it. Listing it as a source marks it as an event interface in the registered type information, even though Results has no events. It works today mostly because ClassInterfaceType.None also makes the first implemented interface the default. A client that reads the type library can still take IResults for an event interface. The attribute that states the real intent is ComDefaultInterface(typeof(IResults)). It lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

For exposing the data, I could switch to ClassInterfaceType.AutoDispatch and let the public fields show up. That would change the COM identity of the class, expose everything public without control, and mix two styles, since the class already presents itself through an explicit interface. The consistent approach is to add GetChannel and GetWarningText to Results and declare them on IResults. That matches the Get-method style GetDutVolumeCm and GetTimeS already use. The fields stay as they are, so .NET code reading Results.Channel or Results.WarningText is unaffected.

IResults is an IDispatch interface, so clients bind by name and dispatch id. The two existing members have no explicit DispId. I will not add explicit ids now, because pinning them to new values could move the existing ones away from what the runtime currently assigns them. The new members go at the end of the interface, after GetTimeS. The existing members keep their position, and so probably their dispatch ids, and a client that only knows GetDutVolumeCm and GetTimeS keeps working. I will note that ordering rule in the interface comment so a later addition follows it.

WarningText is declared with the initializer string.Empty, and the parameterless constructor documents that it leaves an empty WarningText. The two-argument constructor assigns warningText unchecked, though. If a caller passes null, the field ends up null, which contradicts the empty-by-default promise. Once GetWarningText exists, that null also crosses COM as a null string, and a client would have to tell it apart from "no warning". I will store warningText ?? string.Empty. A null warning then reads the same as no warning, and a real text is kept unchanged.

The two measurement constructors repeat the same three field copies. I will make the one-argument constructor chain to the two-argument one with string.Empty, so the copy logic exists once. The inline comment about CorrectedDutVolumeCm moves into the doc comment of the constructor that now does the copying. It is still true there: DutVolumeCm takes the corrected volume, and GetDutVolumeCm reports that figure. The result of the one-argument constructor stays the same: same Channel, DutTimeS, and DutVolumeCm, and an empty WarningText as before.

Edge cases, with values. The parameterless constructor, which ctlBatch returns as a fallback, currently gives GetDutVolumeCm 0 and GetTimeS 0. After the change it also gives GetChannel 0 and GetWarningText "", because the fields keep their defaults and the initializer still applies. A result from MeasurementResults with Channel 2, DutTimeS 60.5 and CorrectedDutVolumeCm 1000.2, built without a warning, keeps its volume and time readings. It now also reports channel 2 and an empty warning. The same measurement with warningText null currently stores null in WarningText. After the change it stores "", and GetWarningText returns "". With "Flow unstable" it returns "Flow unstable".

Nothing outside this class needs to change for the code to compile. The callers I know of use TestSetupContainer's properties and the parameterless Results constructor, and none of that is touched. Any COM client that wants the new values has to ask for them by name. Existing clients see no difference except that IResults is now registered as an incoming default interface rather than a source interface. If the assembly is registered with regasm or a type library is exported, it has to be re-registered for the new members and the corrected attribute to appear. That is a deployment step, not a code change.

I will also correct the "Visible in COM" summaries on both types. They should say what is exposed and why there is no source interface, so the reason for dropping ComSourceInterfaces is not lost.

A test should build a Results from a MeasurementResults with a known channel and a warning, then check through an IResults reference that GetChannel and GetWarningText return those values. It should also check that a null warningText comes back as an empty string and that the parameterless instance gives 0 and "". A reflection check that Results carries ComDefaultInterfaceAttribute naming IResults and no ComSourceInterfacesAttribute would guard against the event-source declaration returning. A check that GetDutVolumeCm and GetTimeS are still the first two members of IResults would protect the ordering late-bound clients rely on.

@@ -42,12 +42,14 @@
     }
 
     /// <summary>
-    /// Visible in COM 
+    /// Visible in COM through IResults, the default interface of the class. IResults is an
+    /// incoming interface that clients call; the class raises no events, so it declares no
+    /// source interface.
     /// </summary>
     [Guid("02FF165D-165C-4148-8B3B-1A7EE457731A")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    [ComSourceInterfaces(typeof(IResults))]
+    [ComDefaultInterface(typeof(IResults))]
     public class Results : IResults
     {
         public readonly double DutTimeS;
@@ -65,6 +67,22 @@
             return DutTimeS;
         }
 
+        public int GetChannel()
+        {
+            return Channel;
+        }
+
+        /// <summary>
+        /// Returns the warning attached when the result was built, or an empty string when there is none.
+        /// </summary>
+        public string GetWarningText()
+        {
+            return WarningText;
+        }
+
+        /// <summary>
+        /// Never null: a missing warning is kept as an empty string.
+        /// </summary>
         public readonly string WarningText = string.Empty;
 
         /// <summary>
@@ -74,25 +92,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds a result without a warning; WarningText stays empty.
+        /// </summary>
         public Results(MeasurementResults originResult)
+            : this(originResult, string.Empty)
         {
-            Channel = originResult.Channel;
-            DutTimeS = originResult.DutTimeS;
-            // Copies CorrectedDutVolumeCm, so GetDutVolumeCm reports the corrected figure.
-            DutVolumeCm = originResult.CorrectedDutVolumeCm;
         }
 
+        /// <summary>
+        /// Copies channel, time and CorrectedDutVolumeCm, so GetDutVolumeCm reports the corrected
+        /// figure. A null warningText is stored as an empty string.
+        /// </summary>
         public Results(MeasurementResults originResult, string warningText)
         {
             Channel = originResult.Channel;
             DutTimeS = originResult.DutTimeS;
             DutVolumeCm = originResult.CorrectedDutVolumeCm;
-            WarningText = warningText;
+            WarningText = warningText ?? string.Empty;
         }
     }
 
     /// <summary>
-    /// Visible in COM 
+    /// Visible in COM as the default, incoming interface of Results. New members go at the end so
+    /// the existing ones keep their order for late-bound clients.
     /// </summary>
     [Guid("C9441042-95E4-4395-96F9-97533DC47266")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -102,5 +125,15 @@
         double GetDutVolumeCm();
 
         double GetTimeS();
+
+        /// <summary>
+        /// Channel the measurement was taken on; 0 for an empty result.
+        /// </summary>
+        int GetChannel();
+
+        /// <summary>
+        /// Warning attached to the measurement, or an empty string when there is none.
+        /// </summary>
+        string GetWarningText();
     }
 }
